When a tool rebuilds or copies an UNBOUNDED FOLLOWING boundary, it has no way to say which source location the new node belongs to. Neither the builder nor the copy operation accepts a location, although the node class can be constructed with one. Code that rewrites analytic views therefore cannot tie a replacement boundary to a place in the SQL text.

Let callers optionally supply a location when copying or building, and let a builder's choice be checked and withdrawn before the build. Callers that supply no location must get exactly what they get today.

The class already knows how to carry a source location. It has an internal constructor that takes a `SqlUnboundedFollowing` and a `ref LocationInfo`, validates the member and passes both on. The public ways to derive a node do not reach it. `Copy` calls `OraEmit.Instance.CreateBoundaryUnboundedFollowing` with only the member, and `BuildImpl` in the builder either calls that `Copy` or the same `OraEmit` method. No location can enter through either of them.

This matters for code that replaces a boundary and later wants to report a position for it. The related `OraEmit.BoundaryUnboundedFollowing` factory constructs the node from the member alone, so `CreateBoundaryUnboundedFollowing` probably does the same and yields a node without a position of its own. The constructor that would help is internal, so a caller in another assembly cannot work around the gap.

I add a second `Copy` overload whose first parameter is a required `ref LocationInfo`. The alternative is an optional parameter on the existing method, but a `ref` parameter cannot have a default value, and changing that signature would break assemblies compiled against it. With the location first and mandatory, a call such as `node.Copy()` or `node.Copy(member)` can only bind to the present overload, so existing calls keep their meaning.

The new overload constructs the node directly with the internal constructor instead of going through `OraEmit`. The only factory calls I know for this node take just the member, and I do not want this feature to depend on a new method elsewhere. The rest matches the present `Copy`: a null member falls back to the current `UnboundedFollowing`, and `TrackCopy` still records the copy with the given token source. What `TrackCopy` does with positions still has to be checked, because it runs after construction and should not replace the location that the caller chose.

The builder gets `SetBoundaryLocation`, `ClearBoundaryLocation` and `HasBoundaryLocation`. I keep a separate boolean next to the stored `LocationInfo` instead of comparing the stored value with its default, because a default location might be a legitimate value and the builder should not guess. The setter takes its argument by `ref`, which matches how this class passes locations elsewhere. The names include the word boundary so that they are unlikely to collide with a member of `CompoundBuilder`.

Setting a location calls `CheckReadOnly` before it touches any field, so a read-only builder should refuse the call and stay unchanged. It then calls `SetModified`, because a changed location must count as a change even when the member stays the same. Otherwise the base builder would probably hand back the origin untouched. Clearing follows the same order, but it returns early when no location is set, so a needless clear does not mark the builder as modified.

Take a builder over an origin whose member is `m`, with a location `L` that should apply to the result. Today `BuildImpl` can only run `Origin.Copy(m, CopyTrackerToken)`, and `L` has nowhere to go. After the change, calling `SetBoundaryLocation(ref L)` makes `HasBoundaryLocation` true, and `BuildImpl` runs the located `Copy`, which constructs the node with `m` and `L`. If `ClearBoundaryLocation()` follows before the build, `BuildImpl` takes the same `Origin.Copy(m, CopyTrackerToken)` call as today.

Now take a builder without an origin, where the member is still null but a location is set. The located constructor runs `MemberValidation` on the null member, just as the constructor's own arguments require today, and throws `ArgumentNullException`. I place that construction inside the existing `try`, so the existing `catch` for `ArgumentNullException` handles it together with the exception from the `OraEmit` path. A missing member is therefore treated the same way with or without a location.

One detail is the `ref` passing itself. The base constructor receives the location by reference and could in principle write to it. `BuildImpl` therefore assigns the stored value to a local variable and passes the local, so that assignments through the reference do not reach the builder's field and a second build starts from the same stored value. I also state in the builder's comment that the origin's own location is not taken over, because `HasBoundaryLocation` stays false on a fresh builder even if its origin has a position.

Tests should pin down that a located copy keeps the current member when null is passed and carries the given location. They should cover the builder with and without an origin, the fallback after clearing, and the missing-member error when only a location is set. They should also check that a clear on a fresh builder leaves it unmodified, and that a read-only builder rejects `SetBoundaryLocation` without changing `HasBoundaryLocation`.

@@ -57,6 +57,10 @@
 			UnboundedFollowing = unboundedFollowing;
 		}
 
+		/// <summary>
+		/// Validates the member like the constructor without a location; the located Copy and the
+		/// builder use it when the caller supplies a location.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraBoundaryUnboundedFollowing(SqlUnboundedFollowing unboundedFollowing, ref LocationInfo locationInfo)
 			: this(ref locationInfo, MemberValidation(unboundedFollowing) ? unboundedFollowing : default(SqlUnboundedFollowing))
@@ -137,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Copies this node and gives the copy the passed location. A null member keeps the current
+		/// one, and the copy is recorded through TrackCopy, as in the overload without a location.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraBoundaryUnboundedFollowing Copy(ref LocationInfo locationInfo, SqlUnboundedFollowing unboundedFollowing = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			OraBoundaryUnboundedFollowing copy = new OraBoundaryUnboundedFollowing(unboundedFollowing ?? UnboundedFollowing, ref locationInfo);
+			TrackCopy(copy, trackerTokenSource);
+			return copy;
+		}
+
+		/// <summary>
 		/// The single child goes through the replacer context, and the result is rebuilt through
 		/// OraEmit rather than modified in place.
 		/// </summary>
@@ -190,9 +206,12 @@
 		public class Builder : CompoundBuilder<OraBoundaryUnboundedFollowing>
 		{
 			private SqlUnboundedFollowing unboundedFollowing;
+			private LocationInfo boundaryLocation;
+			private bool hasBoundaryLocation;
 
 			/// <summary>
 			/// A null origin starts an empty builder whose member stays null until it is set.
+			/// The location of an origin is not taken over; see SetBoundaryLocation.
 			/// </summary>
 			public Builder(OraBoundaryUnboundedFollowing origin = null) : base(origin)
 			{
@@ -203,6 +222,37 @@
 			}
 
 			public override int TypeId => OraConstants.BoundaryUnboundedFollowing;
+
+			/// <summary>
+			/// True while a location set on this builder is waiting to be given to the built node.
+			/// </summary>
+			public bool HasBoundaryLocation => hasBoundaryLocation;
+
+			/// <summary>
+			/// Sets the source location that the built node gets.
+			/// </summary>
+			public void SetBoundaryLocation(ref LocationInfo locationInfo)
+			{
+				CheckReadOnly();
+				boundaryLocation = locationInfo;
+				hasBoundaryLocation = true;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Withdraws the location, so the node is built as if none had been set.
+			/// </summary>
+			public void ClearBoundaryLocation()
+			{
+				CheckReadOnly();
+				if (!hasBoundaryLocation)
+				{
+					return;
+				}
+				boundaryLocation = default(LocationInfo);
+				hasBoundaryLocation = false;
+				SetModified();
+			}
 
 			public SqlUnboundedFollowing UnboundedFollowing
 			{
@@ -219,17 +269,23 @@
 
 			protected override OraBoundaryUnboundedFollowing BuildImpl()
 			{
+				// The location is passed on by reference, so a local keeps the field unchanged.
+				LocationInfo location = boundaryLocation;
 				// With an origin the build goes through Copy, where a null field keeps the
 				// origin's member instead of clearing it.
 				if (Origin != null)
 				{
-					return Origin.Copy(unboundedFollowing, CopyTrackerToken);
+					return hasBoundaryLocation
+						? Origin.Copy(ref location, unboundedFollowing, CopyTrackerToken)
+						: Origin.Copy(unboundedFollowing, CopyTrackerToken);
 				}
 				// Without an origin, an ArgumentNullException from node creation is replaced by
 				// the exception GetMissingMemberException returns.
 				try
 				{
-					return OraEmit.Instance.CreateBoundaryUnboundedFollowing(unboundedFollowing);
+					return hasBoundaryLocation
+						? new OraBoundaryUnboundedFollowing(unboundedFollowing, ref location)
+						: OraEmit.Instance.CreateBoundaryUnboundedFollowing(unboundedFollowing);
 				}
 				catch (ArgumentNullException exception)
 				{
